When the active currents add up to more than the allowed maximum, correcting the model throws away every active channel's setting and puts all of them at their minimum, even where lowering one channel would be enough. The user then has to re-enter values that were never the problem. Correction should lower the largest active currents first and leave the others as entered once the sum is within its limits. Kept channels must end up valid with no message. If no such stopping point is reached, all active channels should still end at their minimum, as today.

ValidateChannelSum is the repairing half of this validator, and the model data assigns it as its CorrectModelDelegate, so its result is what remains after a correction. Today it compares the sum of the active currents with SumMaxValue and SumMinValue, and if either bound is broken it loops over all active channels and writes Channel.Min into each. The reaction is all or nothing: it does not matter whether the sum is over by one unit or by several hundred.

Take two active channels holding 300 and 500, each with a minimum of 100, a SumMaxValue of 700 and a SumMinValue of 0. The sum is 800, so the present lines leave 100 and 100. Yet putting only the second channel at 100 gives 400, which is within the limits, and the 300 never needed to go. The cause is simply that the sum is computed once and never looked at again while channels are being reset.

I want the reset to go channel by channel, starting with the largest current, checking the running sum before each step and stopping when it fits. Largest first is a sensible order because the biggest value is normally the one that pushes the sum over, and lowering it tends to spare the most other channels. Walking by index would be shorter, but it would favour channels by position, which says nothing about which one causes the overrun. With equal values the ordering is stable, so the lower index is reset first and the result is predictable.

I considered trimming a channel by exactly the excess, so that 500 would become 400 and the sum would land on 700. That keeps even more of the input, but it writes a value nobody entered, and currents probably have a step width that an arbitrary difference could miss. Channel.Min is the value the repair already trusts, so I stay with it. It also means no number other than an entered value or a minimum ever appears among the currents.

The stopping test has to look at both bounds, not only the upper one. With the same channels but a SumMinValue of 450, lowering the 500 gives 400, which is now too small, so the loop carries on and resets the 300 as well, ending at 100 and 100 exactly as today. Resetting only the 300 would have given 600 and fitted, but searching combinations is more than this repair should do. A sum that starts below SumMinValue takes the same route: unless raising a channel that sits under its own minimum brings the sum into range, every active channel ends at Channel.Min as before.

There is a trap in the status handling. The loop that writes the minimum also sets each active channel to Valid and empties its message. If I stopped that loop early, a kept channel could retain an invalid mark and message it came in with, although the model is now fine. So I separate the two concerns: the values are lowered selectively, while the clearing still runs over all active channels whenever a repair took place. One thing still to be checked is that a kept current is within its own channel's range, which is probably enforced per parameter elsewhere.

The range comparison is now needed both at the entry to the repair and inside the loop, so I put it in one small private method with the same operators as today; a sum exactly equal to a bound still passes. The signature of ValidateChannelSum stays as it is, so the delegate assignment keeps compiling. The comments that promise a reset of each active channel must be reworded along with the behaviour.

Tests should pin the 300 and 500 case ending as 300 and 100, with both channels valid and their messages empty even if both came in marked invalid. They should also cover the SumMinValue 450 case ending at 100 and 100, a tie such as 400 and 400 where only the first channel is lowered, a sum of exactly 700 that changes no current, and an inactive channel whose value survives a repair.

@@ -1,6 +1,7 @@
 /*
  * Checks an AOC dual-channel view model in two ways: ValidateActiveChannels only flags bad input,
- * while ValidateChannelSum repairs the model by resetting out-of-range settings. Both first cast
+ * while ValidateChannelSum repairs the model by resetting out-of-range settings, taking the largest
+ * active currents first and stopping once their sum is within the limits. Both first cast
  * the generic FeatureViewModel to AocDualChannelViewModelData and throw ArgumentException for null
  * or any other type. The active-channel count must lie between 1 and both MaxNumberOfChannels and
  * the number of current parameters. The currents of the first NumberOfActiveChannels entries are
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Here we make all the Filtering
+    /// Here we make all the Filtering. Active currents that need not be lowered to bring the sum
+    /// within its limits keep their values.
     /// </summary>
     /// <param name="viewModel"></param>
     internal static void ValidateChannelSum(FeatureViewModel viewModel)
@@ -93,13 +95,15 @@
         }
 
         // The bounds are inclusive, so a sum equal to SumMaxValue or SumMinValue passes. With
-        // SumMaxValue 700, a sum of 800 fails and each active channel is reset to its Channel.Min,
-        // while inactive channels keep their values.
-        if (sumOfCurrents > aocDualChannelViewModelData.SumMaxValue || sumOfCurrents < aocDualChannelViewModelData.SumMinValue)
-        {
+        // SumMaxValue 700, a sum of 800 fails and the largest active currents are reset until the
+        // sum fits, while inactive channels keep their values.
+        if (IsSumOutOfRange(aocDualChannelViewModelData, sumOfCurrents))
+        {
+            ResetLargestCurrents(aocDualChannelViewModelData, sumOfCurrents);
+
+            // Channels that kept their value may still be flagged, so all active ones are cleared.
             for (int i = 0; i < aocDualChannelViewModelData.NumberOfActiveChannels.Value; i++)
             {
-                aocDualChannelViewModelData.Currents.Parameters[i].Channel.Value = aocDualChannelViewModelData.Currents.Parameters[i].Channel.Min;
                 aocDualChannelViewModelData.Currents.Parameters[i].Channel.Status = ParameterStatus.Valid;
                 aocDualChannelViewModelData.Currents.Parameters[i].Channel.StatusMessage = string.Empty;
             }
@@ -109,6 +113,41 @@
         // valid status.
         aocDualChannelViewModelData.Currents.StatusMessage = string.Empty;
         aocDualChannelViewModelData.Currents.Status = ParameterStatus.Valid;
+    }
+
+    /// <summary>
+    /// check a sum of currents against the inclusive limits of the model
+    /// </summary>
+    /// <param name="viewModel"></param>
+    /// <param name="sumOfCurrents"></param>
+    private static bool IsSumOutOfRange(AocDualChannelViewModelData viewModel, int sumOfCurrents)
+    {
+        return sumOfCurrents > viewModel.SumMaxValue || sumOfCurrents < viewModel.SumMinValue;
+    }
+
+    /// <summary>
+    /// reset active currents to their minimum, largest first, until the sum is within the limits
+    /// </summary>
+    /// <param name="viewModel"></param>
+    /// <param name="sumOfCurrents"></param>
+    private static void ResetLargestCurrents(AocDualChannelViewModelData viewModel, int sumOfCurrents)
+    {
+        // The order is fixed before any value changes; equal currents are taken by lowest index.
+        var indexes = Enumerable.Range(0, viewModel.NumberOfActiveChannels.Value)
+            .OrderByDescending(i => viewModel.Currents.Parameters[i].Channel.Value)
+            .ToList();
+
+        foreach (int index in indexes)
+        {
+            if (!IsSumOutOfRange(viewModel, sumOfCurrents))
+            {
+                break;
+            }
+
+            var channel = viewModel.Currents.Parameters[index].Channel;
+            sumOfCurrents = sumOfCurrents - channel.Value + channel.Min;
+            channel.Value = channel.Min;
+        }
     }
 
     /// <summary>
